The key-based list sorting can only be applied to a whole list. Someone who needs a contiguous section ordered, for example everything after a fixed header entry, has to copy that section out, sort the copy and write it back, even though the sort underneath already works between two positions. Let callers sort a section given by its start index and length, with or without their own key comparer, leaving all other elements where they are. A section that does not fit the list should be rejected before anything moves. Whole-list sorting must behave as it does today.

The public Sort that takes a key retriever and a comparer checks that the list holds more than one element, then hands the work to a private method with the positions 0 and list.Count - 1. The shorter public form just passes null as the comparer. So the capability to sort between two arbitrary positions is already present; it is simply out of reach, because the only way in always supplies the full extent of the list.

The cost falls on the caller. To order three elements in the middle of a six-element list, one has to build a second list, sort that and copy the results back by index. That is extra allocation and extra index arithmetic around an algorithm whose documentation advertises that it works in place. Opening up the section directly removes both.

The obvious shortcut is to make the private method public as it stands, and I don't want that. Its parameters are a left and a right index, and its documentation says the right index is "not inclusive". The code disagrees: the whole-list call passes list.Count - 1, which is the last element itself, and the recursive calls pass incrIter and right in the same sense. Anyone trusting the comment for a six-element list would pass 6 and hand the sort a position past the end. The comment has to be corrected whatever else happens, and a start index plus a length is a friendlier public contract, being the same shape the framework's own List sorting uses for a range.

Choosing index and length brings a naming problem. The private method is also called Sort, and its signature is a list, two ints, a key retriever and a comparer. A public Sort with index and length would have exactly the same parameter types, and C# does not distinguish overloads by parameter names or by accessibility, so the two can't coexist. Renaming the private one to QuickSort solves this without touching any public name. Since it is private, nothing outside the class can depend on the old name.

That rename has to reach every call that means "between these two inclusive positions": the whole-list entry and both recursive calls. This is the one real trap in the work. If a recursive call kept the name Sort, it would still compile, because the new public overload accepts the same argument types, but its right index would be read as a length. A recursion on positions 3 to 5 would become a request for five elements starting at 3, which either sorts too much or fails the range check. Both recursive calls therefore go to QuickSort explicitly.

The new overload converts once, at the boundary: the inclusive right position is index + length - 1. It only calls QuickSort when length is above 1, mirroring the existing list.Count > 1 guard. A length of 0 or 1 has nothing to order, and with length 0 the computed right position would sit before the left one, so it should never get as far as the sort.

Taking [9, 7, 5, 3, 1, 0] sorted by the value itself, today's only option is the whole list, which goes in as positions 0 to 5 and comes out as [0, 1, 3, 5, 7, 9]. With an index of 2 and a length of 3, the new overload passes positions 2 to 4, and the list becomes [9, 7, 1, 3, 5, 0]. The 9 and 7 in front and the 0 behind stay put. A whole-list sort of the same data still passes 0 and 5, so its outcome doesn't change.

Bad ranges deserve an explicit check. The sort rearranges elements as it goes, so a right position beyond the end would probably fail only after some elements had already been swapped, leaving the caller with a half-altered list and an indexer exception about a position they never mentioned. I reject a negative index or a negative length with ArgumentOutOfRangeException, and a section running past the end with ArgumentException, all before QuickSort is reached.

The form of that last check matters. Writing index + length > list.Count invites integer overflow: an index of 1 with a length of int.MaxValue wraps to a negative number in ordinary unchecked arithmetic and would pass. Comparing list.Count - index < length avoids that, because index is already known not to be negative. For six elements, index 4 with length 3 gives 2 < 3 and is refused, while index 6 with length 0 gives 0 < 0, is accepted and does nothing. An empty section at the very end is legitimate, so that is the result I want.

A second overload without a comparer keeps the pairing the whole-list sorts already have. It forwards null, and QuickSort turns a null comparer into Comparer<TKey>.Default, so the default is still decided in one place. Overload resolution stays safe as well: the public whole-list forms take no integers, so existing calls can't drift to the new ones. On a List<T>, the framework's own three-argument range Sort wants an IComparer<T>, which a key retriever lambda can't convert to, so such a call falls through to the extension method.

Tests should pin the section example above, including the untouched neighbours on both sides, and the same section with a reversing comparer. A longer section that doesn't begin at 0 is worth having too, since it exercises the recursive calls and would expose any mix-up between a right position and a length. A section covering the entire list should match the whole-list sort.

For the boundaries, I would cover lengths 0 and 1, the empty section at the end, a negative index, a negative length, a section one element too long, and the int.MaxValue length. Each rejected case should also assert that the list's contents are exactly as they were, because refusing before moving anything is part of what is being promised.

@@ -20,7 +20,36 @@
 		public static void Sort<T, TKey>(this IList<T> list, Func<T, TKey> keyRetriever, IComparer<TKey> comparer)
 		{
 			if (list.Count > 1)
-				Sort(list, 0, list.Count - 1, keyRetriever, comparer);
+				QuickSort(list, 0, list.Count - 1, keyRetriever, comparer);
+		}
+
+		/// <summary>
+		/// Performs an in place quicksort on a section of a list. Elements outside of the section
+		/// are left where they are.
+		/// </summary>
+		/// <typeparam name="T">List content type</typeparam>
+		/// <typeparam name="TKey">Content sorting key type</typeparam>
+		/// <param name="list">List to sort</param>
+		/// <param name="index">Start index of the section to sort</param>
+		/// <param name="length">Length of the list section to sort</param>
+		/// <param name="keyRetriever">Delegate that defines how the sorter should retrieve the
+		/// key to compare from an object</param>
+		/// <param name="comparer">A comparer used to compare Keys, or null to use the default comparer.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index or the length is negative.</exception>
+		/// <exception cref="ArgumentException">The section extends past the end of the list.</exception>
+		public static void Sort<T, TKey>(this IList<T> list, int index, int length, Func<T, TKey> keyRetriever, IComparer<TKey> comparer)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+
+			// Subtract rather than add, so that a huge length can not overflow
+			if (list.Count - index < length)
+				throw new ArgumentException("The section to sort extends past the end of the list.");
+
+			if (length > 1)
+				QuickSort(list, index, index + length - 1, keyRetriever, comparer);
 		}
 
 		/// <summary>
@@ -30,11 +59,11 @@
 		/// <typeparam name="TKey">Content sorting key type</typeparam>
 		/// <param name="list">List to sort</param>
 		/// <param name="left">Left index to start sorting at</param>
-		/// <param name="right">Right index to end sort, not inclusive</param>
+		/// <param name="right">Right index to end sort, inclusive</param>
 		/// <param name="keyRetriever">Delegate that defines how the sorter should retrieve the
 		/// key to compare from an object</param>
 		/// <param name="comparer">A comparer used to compare Keys, or null to use the default comparer.</param>
-		private static void Sort<T, TKey>(this IList<T> list, int left, int right, Func<T, TKey> keyRetriever, IComparer<TKey> comparer)
+		private static void QuickSort<T, TKey>(this IList<T> list, int left, int right, Func<T, TKey> keyRetriever, IComparer<TKey> comparer)
 		{
 			if (comparer == null)
 				comparer = Comparer<TKey>.Default;
@@ -83,13 +112,13 @@
 				if (incrIter - left <= right - decrIter)
 				{
 					if (left < incrIter)
-						Sort(list, left, incrIter, keyRetriever, comparer);
+						QuickSort(list, left, incrIter, keyRetriever, comparer);
 					left = decrIter;
 				}
 				else
 				{
 					if (decrIter < right)
-						Sort(list, decrIter, right, keyRetriever, comparer);
+						QuickSort(list, decrIter, right, keyRetriever, comparer);
 					right = incrIter;
 				}
 			} while (left < right);
@@ -122,6 +151,24 @@
 		public static void Sort<T, TKey>(this IList<T> list, Func<T, TKey> keyRetriever)
 		{
 			Sort(list, keyRetriever, null);
+		}
+
+		/// <summary>
+		/// Performs an in place quicksort on a section of a list using the comparer for that class.
+		/// Elements outside of the section are left where they are.
+		/// </summary>
+		/// <typeparam name="T">List content type</typeparam>
+		/// <typeparam name="TKey">Content sorting key type</typeparam>
+		/// <param name="list">List to sort</param>
+		/// <param name="index">Start index of the section to sort</param>
+		/// <param name="length">Length of the list section to sort</param>
+		/// <param name="keyRetriever">Delegate that defines how the sorter should retrieve the
+		/// key to compare from an object</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index or the length is negative.</exception>
+		/// <exception cref="ArgumentException">The section extends past the end of the list.</exception>
+		public static void Sort<T, TKey>(this IList<T> list, int index, int length, Func<T, TKey> keyRetriever)
+		{
+			Sort(list, index, length, keyRetriever, null);
 		}
 
 		/// <summary>
